WriteString expands the {name} tokens in its Path by replacing them one input after another, over text that already contains inserted values. If an input's own text contains something like {Field}, that gets expanded too, and the resulting path depends on the order of the inputs. A token that is unclosed or matches no input is passed on as literal text.

Each token should become exactly the text of its input. An unclosed or unknown token should be reported with the path, and nothing written. The path resolution error should also show the path, and the parse errors should say WriteString, not WriteInt.

The path of this instruction is a template such as "Names[{Row}]", and Evaluate turns it into a concrete path before anything is written. Today it copies _path into parsedPath and loops over every pair in inputs, calling Replace for "{" plus the key plus "}" on whatever parsedPath holds by then. For a single token with a plain number this is fine: Row = 5 gives "Names[5]".

The trouble is that each Replace works on the output of the one before it. Once a value is in the string, nothing marks it as inserted text, so a later pass treats it like part of the template. The inputs are objects turned into text with ToString, and nothing in the loop keeps braces out of that text.

Take the path "{Group}.{Field}" with Group holding the text "{Field}" and Field holding "Name". If Group is enumerated first, the string becomes "{Field}.{Field}" and then "Name.Name". If Field comes first, it becomes "{Group}.Name" and then "{Field}.Name". The same inputs give two different paths, and the only thing deciding between them is the enumeration order of a Dictionary, which the language does not promise.

The second weakness is what happens when a token matches nothing. The loop is driven by the inputs and not by the tokens, so it has no point at which it could notice a leftover. With "Names[{Rwo}]" and only Row among the inputs, parsedPath stays "Names[{Rwo}]", the following IsNullOrEmpty check is satisfied, and the raw template moves on as though it were a real path. The mapping probably rejects it, but in its own terms and without saying that an input name is wrong.

Both problems go away if the template drives the work. I walk _path once from left to right, find each "{" and its "}", look the name up in inputs and append the value to a StringBuilder. The search always continues in _path behind the closing brace and never in the builder, so inserted text cannot be taken for a token. For the example above the result is "{Field}.Name" whichever way the inputs are ordered, because Group really does hold the text "{Field}".

I considered keeping the loop and sorting the keys, or escaping braces in the values before inserting them. Sorting makes the outcome repeatable but still expands inserted text, so it only fixes which wrong answer appears. Escaping needs an unescape step afterwards and a marker that no input may contain. A regular expression with a match evaluator would also be a single pass, but the ref error parameter cannot be used inside a lambda, so reporting an unknown name would need a detour. A small scan with IndexOf is easier to follow.

An unknown name now ends the expansion with an error that quotes the token and the whole path, and the method returns null. Evaluate then returns null too, which is what it already does when the resolved path is empty. I stop at the first bad token; one clear message is enough to correct the attribute, and a second mistake shows up on the next run.

An opening brace without a closing one gets the same treatment. Today "Names[{Row]" passes through the loop unchanged, since no "{Row}" occurs in it. Copying the rest literally would preserve that, but there is no sensible reading of such a path, and treating it differently from an unknown name would be hard to explain. A lone closing brace is a different matter: it starts no token, so it is still copied as it stands.

A nested form such as "{Row{Index}}" deserves a word. With the old loop it could happen to work, if Index was enumerated before an input whose name matched the combined text. That was an accident of the same order dependence. Now the first "{" is paired with the first "}", the name read is "Row{Index", and unless an input is really called that, it is reported. Making the accident official would mean expanding inserted text again, which is the very thing I want to stop.

Some behaviour has to be kept on purpose. An input that exists but is null is still written as "null", because a present key with a null value is not an unknown name; TryGetValue tells the two apart where an indexer would throw. A path without tokens comes out unchanged, and a token used twice is filled in twice. An expansion that ends up empty, such as "{Name}" with an empty string, still reaches the existing check.

That existing check says only "Resolving configuration path failed", which does not help anyone find the attribute at fault. I append _path, the template and not the result, because at that point the result is empty by definition. The new messages for bad tokens also end with the template, so all path failures in Evaluate read alike.

The two parse errors need correcting for the same reason. A blank element and a missing Path attribute are both reported as problems in a WriteInt instruction, although Parse is building a WriteStringInstruction. Someone following that message looks at the wrong elements. Only the name changes there; the conditions and the null return stay. BaseCode calls Parse with the node, the inputs and the ref error, and that signature is untouched.

One thing still has to be checked: whether every name used in a path is present in inputs by the time Evaluate runs. Parsing probably registers the names it finds in the path, in which case only misspelt or unsupplied names can trigger the new error. Callers will also notice that a bad token ends Evaluate earlier than before, so whatever it would have checked after the path is not reported in that run.

A test should pin the "{Group}.{Field}" case with the inputs added in both orders and expect "{Field}.Name" each time. Beside it belong "Names[{Row}]" with 5 giving "Names[5]", the same path with a null Row giving "Names[null]", and an unknown and an unclosed token, each leaving the data bytes untouched and putting the path in the error. The last check is that both parse errors mention WriteString.

@@ -3,11 +3,14 @@
  * element text, which is the value expression, and a Path attribute, and optionally reads a Preset
  * expression. Evaluate uses the Preset expression when the PRESET input is the string "True" and a
  * preset exists, otherwise the element text. It resolves that expression to a string and expands
- * {name} tokens in the path. Both go to SetStringValue on the ConfigurationMapping with the
- * ConfigurationData bytes, unless the data are marked read-only.
+ * {name} tokens in the path, each with the input of that name; inserted text is not expanded
+ * again. A token that is unclosed or names no input is an error and nothing is written. Value and
+ * path go to SetStringValue on the ConfigurationMapping with the ConfigurationData bytes, unless
+ * the data are marked read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using SafePLC.Core.Configuration;
 using SafePLC.Core;
@@ -18,6 +21,9 @@
 {
     class WriteStringInstruction : BaseInstruction
     {
+        /// <summary>
+        /// Path attribute as written in the XML, with its {name} tokens not yet expanded.
+        /// </summary>
         private string _path;
         /// <summary>
         /// Optional alternative value expression; null when the Preset attribute is absent or
@@ -53,20 +59,17 @@
                 }
             }
 
-            // Replace {property} values with the inputs.
-
-            var parsedPath = _path;
-
-            // Example: "Names[{Row}]" with Row = 5 becomes "Names[5]"; a null input is inserted as
-            // "null".
-            foreach (KeyValuePair<string, object> pair in inputs) {
-                parsedPath = parsedPath.Replace("{" + pair.Key + "}", pair.Value == null ? "null" : pair.Value.ToString());
+            // Replace {name} tokens with the inputs. A null result means that the error has
+            // already been reported.
+            var parsedPath = ExpandPathTokens(inputs, ref error);
+            if (parsedPath == null) {
+                return null;
             }
 
             // The value is resolved before the path, so an unresolvable value is reported even
             // when the path would also fail.
             if (string.IsNullOrEmpty(parsedPath)) {
-                AddErrorLine(ref error, "Resolving configuration path failed");
+                AddErrorLine(ref error, "Resolving configuration path failed: " + _path);
                 return null;
             }
 
@@ -98,6 +101,53 @@
         }
 
 
+        /// <summary>
+        /// Replaces each {name} token of the path with the input of that name. The path is read
+        /// once from left to right and inserted text is never searched for tokens, so the result
+        /// does not depend on the order of the inputs.
+        /// </summary>
+        /// <returns>
+        /// The expanded path, or null when a token is unclosed or names no input; the reason is
+        /// then added to the error.
+        /// </returns>
+        private string ExpandPathTokens(Dictionary<string, object> inputs, ref string error)
+        {
+            var expandedPath = new StringBuilder();
+
+            // Index of the first character of _path that has not been copied or replaced yet.
+            int position = 0;
+            int tokenStart = _path.IndexOf('{');
+
+            while (tokenStart >= 0) {
+                int tokenEnd = _path.IndexOf('}', tokenStart);
+                if (tokenEnd < 0) {
+                    AddErrorLine(ref error, "Missing } in configuration path: " + _path);
+                    return null;
+                }
+
+                string name = _path.Substring(tokenStart + 1, tokenEnd - tokenStart - 1);
+                object value;
+                if (!inputs.TryGetValue(name, out value)) {
+                    AddErrorLine(ref error, "Unknown input {" + name + "} in configuration path: " + _path);
+                    return null;
+                }
+
+                // Example: "Names[{Row}]" with Row = 5 becomes "Names[5]"; a null input is
+                // inserted as "null".
+                expandedPath.Append(_path, position, tokenStart - position);
+                expandedPath.Append(value == null ? "null" : value.ToString());
+
+                position = tokenEnd + 1;
+                tokenStart = _path.IndexOf('{', position);
+            }
+
+            // The rest of the path has no tokens.
+            expandedPath.Append(_path, position, _path.Length - position);
+
+            return expandedPath.ToString();
+        }
+
+
         public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
         {
             var instruction = new WriteStringInstruction();
@@ -107,7 +157,7 @@
             instruction.Right = parentNode.InnerText;
 
             if (instruction.Right.Trim().Length == 0) {
-                instruction.AddErrorLine(ref error, "Empty WriteInt instruction.");
+                instruction.AddErrorLine(ref error, "Empty WriteString instruction.");
                 return null;
             }
 
@@ -115,7 +165,7 @@
             if (pathAttribute != null && !string.IsNullOrEmpty(pathAttribute.Value)) {
                 instruction._path = pathAttribute.Value;
             } else {
-                instruction.AddErrorLine(ref error, "Path attribute in WriteInt instruction missing or empty.");
+                instruction.AddErrorLine(ref error, "Path attribute in WriteString instruction missing or empty.");
                 return null;
             }
 
